Drawing a large grid with `FlatGridRenderer.Render` does far more work than the output needs. For every cell it fetches the grid state and grid table again, asks again whether the column is a total column, and usually asks again whether the row is a total row, although none of these answers depends on the single cell. The cost grows with rows times columns, and this is the path that writes the whole table. Please make this per-row and per-column work stop repeating for each cell. The HTML must stay exactly the same, including total cells, interlaced rows and the empty grid.

The cost sits in the inner loop of `Render`. Its condition calls `grid.GetGridState().GetGridTable().Columns.Count` before every cell and once more to leave the loop. The `if` in the body goes through `GetGridState()` and `GetGridTable()` again to reach the column for `OlapGridBuilder.IsTotalColumn`. When that returns false, it calls `GetGridState()` a third time to ask `IsTotalRowHeader(rowIndex)`. Only `dRow[colIndex].ToString()` and the final `RenderCellContent` call really belong to one cell.

Take a table of 100 rows and 10 columns where one column is a total column. One row now makes 11 `GetGridState()` calls in the loop condition, 10 for the column test and 9 for the row-header test. Three more fetch the row, the alternate flag and the column headers, which gives 33 per row and 3300 for the loop. `IsTotalColumn` runs 1000 times to answer 10 distinct questions, and `IsTotalRowHeader` runs 900 times to answer 100. I can't tell from these lines how expensive each call is, but the repetition is clear, and it multiplies whatever the cost is.

Each question should be asked at the level where its answer can change. The state and table are fixed for the pass, so I read them once into `gridState` and `gridTable`. Whether a column is a total column depends only on the column, so a `bool[]` filled before the rows can hold it. Whether the row is a total row depends only on `rowIndex`, so that test moves out of the column loop. With the example table, the loop then uses one state and one table reference, `IsTotalColumn` runs 10 times, and `IsTotalRowHeader` runs at most 100 times.

The two row tests can be joined without changing any style. Today `isTotalRow` puts `StyleCombination.Total` into `tdStyles`, and a true `IsTotalRowHeader(rowIndex)` puts the same flag into `tempTdStyles` for every column of that row. Adding it to `tdStyles` when either is true gives every cell the same value. I keep `RenderRow` first and write the condition as `isTotalRow || gridState.IsTotalRowHeader(rowIndex)`. The second question is then skipped when its answer would add a flag that is already set.

The existing per-column copy keeps the flag of a total column from leaking into its neighbour, and that must survive. I compute `totalTdStyles` once per row as `tdStyles | StyleCombination.Total` and choose between the two values for each cell. For an alternate row that is not a total row, a total column gets `Interlaced` plus `Total`, and the next ordinary column gets plain `Interlaced`, exactly as now. For a non-alternate total row, both choices are `Data` plus `Total`, which is also today's result.

I take the locals after `RenderHeader`, not at the top of the method. That is where the grid table is first read today, so anything the earlier rendering calls do to the state is still picked up. The remaining assumption is that `RenderRow` and `RenderCellContent` don't swap the state or table halfway through the pass. That is very probably so, since swapping them would already disturb the row count, but it is worth checking in the base class.

One thing I leave alone on purpose is `GetColumnHeaders()`, which is still called once per row. It looks like an obvious candidate for another local, but `RenderRow` receives its result, and I don't know whether `RenderRow` changes that object or relies on a fresh one. The call is per row and not per cell, so the saving would be small beside the risk of wrong row headings. It simply goes through `gridState` now.

The empty cases need some care. A null table still leaves `rows` at zero, and so does a table without rows, and both still go to the branch that writes the headers for index 0 and the placeholder cell. The column flags are only worked out when `rows` is above zero, so a null table is never dereferenced. A table with rows but no columns writes no data cells, as before. The only difference there is that `IsTotalRowHeader` may be asked once per row, where today it is not asked at all.

The column lookup goes into a small private method, `FindTotalColumns`, so that `Render` still reads as a sequence of output steps. `gridState` is declared with `var`, because this class never names the state's type, while `gridTable` can be a plain `DataTable` since `System.Data` is already imported. `OlapGrid` creates a renderer and calls `Render(writer)` once, so locals cover the whole need and fields would only add state that could go stale.

A test should compare the full HTML before and after for one grid that has an ordinary row, an alternate row, a total row and a total column followed by an ordinary one. That last pair pins down that the flag doesn't carry over. A null table and a table without rows should each still give the header row and the placeholder. If the state can be substituted in a test, counting `IsTotalRowHeader` calls and expecting no more than one per row would guard the gain itself.

@@ -1,6 +1,8 @@
 /*
  * Renders the grid as a plain HTML table, with no style name, no script file and no tooltips.
  * Render drives the whole pass: it writes the row headers, then one table row per grid-table row.
+ * Total columns are worked out once before the rows, and total rows once per row, so the loop over
+ * the cells only picks a style and writes the value.
  * The cell-tag overrides emit bare td tags. The only styling decision left is the attribute added
  * to cells whose styles include Total.
  */
@@ -71,13 +73,22 @@
 			
 			this.RenderHeader(writer, grid.GetGridState().GetRowHeaders());
 
+			// The state and its table are read once, after the header is written, and reused for
+			// every row and cell below.
+			var gridState = grid.GetGridState();
+			DataTable gridTable = gridState.GetGridTable();
+
 			int rows = 0;
 			// A null grid table counts as zero rows, which sends rendering into the empty branch
 			// below.
-			if (grid.GetGridState().GetGridTable() != null)
+			if (gridTable != null)
 			{
-				rows = grid.GetGridState().GetGridTable().Rows.Count;
+				rows = gridTable.Rows.Count;
 			}
+
+			// Whether a column holds totals is the same for every row. Without rows there is no
+			// cell to style, and the table may be null, so the columns are not looked at.
+			bool[] totalColumns = (rows > 0) ? FindTotalColumns(gridTable) : new bool[0];
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Tbody);			
 			
@@ -85,7 +96,7 @@
 			{
 				// With no data, the column headers are rendered for row index 0, followed by a
 				// single placeholder cell.
-				this.RenderRow(writer, grid.GetGridState().GetColumnHeaders(), 0);
+				this.RenderRow(writer, gridState.GetColumnHeaders(), 0);
 
 				StyleCombination tdStyles = StyleCombination.Data;
 				this.RenderCellContent(writer, StringDecoder.a("ᒏᓗᓋᓜᓙᒤ"), tdStyles);
@@ -94,22 +105,19 @@
 
 			for (int rowIndex = 0; rowIndex < rows; rowIndex++)
 			{				
-				DataRow dRow = grid.GetGridState().GetGridTable().Rows[rowIndex];
+				DataRow dRow = gridTable.Rows[rowIndex];
 				// Alternate rows start as Interlaced, others as Data. For example, an alternate
 				// total row ends up as Interlaced plus Total.
-				StyleCombination tdStyles = (grid.GetGridState().IsAlternateRow(rowIndex)) ? StyleCombination.Interlaced : StyleCombination.Data;
-				bool isTotalRow = this.RenderRow(writer, grid.GetGridState().GetColumnHeaders(), rowIndex);
-				if (isTotalRow) {tdStyles |= StyleCombination.Total;}
-				for (int colIndex = 0; colIndex < grid.GetGridState().GetGridTable().Columns.Count; colIndex++)
+				StyleCombination tdStyles = (gridState.IsAlternateRow(rowIndex)) ? StyleCombination.Interlaced : StyleCombination.Data;
+				bool isTotalRow = this.RenderRow(writer, gridState.GetColumnHeaders(), rowIndex);
+				// Either test marks every cell of the row, so both are settled before the columns.
+				if (isTotalRow || gridState.IsTotalRowHeader(rowIndex)) {tdStyles |= StyleCombination.Total;}
+				// Total columns use their own value, so their Total flag does not carry into the
+				// next column.
+				StyleCombination totalTdStyles = tdStyles | StyleCombination.Total;
+				for (int colIndex = 0; colIndex < totalColumns.Length; colIndex++)
 				{
-					// Each column works on its own copy, so a Total flag added for one total
-					// column does not carry into the next column.
-					StyleCombination tempTdStyles = tdStyles;
-					if ((OlapGridBuilder.IsTotalColumn(grid.GetGridState().GetGridTable().Columns[colIndex])) || grid.GetGridState().IsTotalRowHeader(rowIndex))
-					{
-						tempTdStyles |= StyleCombination.Total;
-					}
-					this.RenderCellContent(writer, dRow[colIndex].ToString(), tempTdStyles);
+					this.RenderCellContent(writer, dRow[colIndex].ToString(), totalColumns[colIndex] ? totalTdStyles : tdStyles);
 				}
 				writer.RenderEndTag();
 			}			
@@ -118,6 +126,20 @@
 			writer.RenderEndTag();
 
 			writer.EndRender();			
+		}
+
+		/// <summary>Works out which columns of the grid table hold totals.</summary>
+		/// <param name="gridTable">The table whose columns are checked.</param>
+		/// <returns>One flag per column, in column order; true marks a total column.</returns>
+		private static bool[] FindTotalColumns(DataTable gridTable)
+		{
+			DataColumnCollection columns = gridTable.Columns;
+			bool[] totalColumns = new bool[columns.Count];
+			for (int colIndex = 0; colIndex < totalColumns.Length; colIndex++)
+			{
+				totalColumns[colIndex] = OlapGridBuilder.IsTotalColumn(columns[colIndex]);
+			}
+			return totalColumns;
 		}
 
 		protected override string StyleName
